Every tile request rebuilds the same per-source strings: the download URL lowercases the source name again and the cache path rebuilds the folder from scratch. With thousands of tiles per view, that is wasted work. Tile URLs and cache paths should stay exactly the same but cost less to build.

GenerateTileStructure runs once per tile and calls GetTileUrl and GenerateCacheFilename. Each call does work that depends only on the source, not on the tile. GetTileUrl reads the virtual InternalName and calls ToLower(), which allocates a new string every time. It then joins the fixed base address, that lowercased name, the tile code and the extension. GenerateCacheFilename reads CacheFolder, which rebuilds "waymarkedtrails" plus the separator plus InternalName plus the separator on each call. It then joins the result with level, separator, x, "_", y and ".png". Because x, y and the separator char go through object overloads of concatenation, they are boxed along the way. For a pan or zoom that pulls hundreds of tiles, this means many short-lived strings with identical contents.

Each source's InternalName is a constant, so the lowercased URL prefix and the cache folder never change for an instance. I will build each one on first use, store it in a private field, and reuse it. I build them lazily rather than in a constructor. The base class constructor is not mine to touch, and calling a virtual member during construction is fragile. I leave the public CacheFolder property as it is, because other code may read it and it is not the per-tile cost. I also keep ToLower() with its current culture behaviour so the URL text cannot drift. Ints are converted with ToString() so they are not boxed.

If two threads initialise a field at the same time, both write the same immutable string. The race is harmless and needs no lock. Each subclass instance keeps its own fields, so Cycling and MTB never share a prefix. A test should check that URLs and cache paths match the current output for several subclasses, levels and coordinates, and that repeated calls give equal strings.

For MTB with x=5, y=2 and level=3, the URL today ends in "/mtb/3/5/2.png", and it will still do so. The cache path is "waymarkedtrails/MTB/3/5_2.png" with the platform separator, both before and after. The only difference is that the "mtb" prefix and the folder string are built once rather than on every tile.

@@ -8,6 +8,8 @@
   public class MapSourceWaymarkedTrails : MapSourcePluginWebBase, IMapSourcePlugin
   {
     protected int m_currentLevel;
+    private string m_tileUrlPrefix;
+    private string m_cacheFolder;
 
     public string Name
     {
@@ -150,16 +152,20 @@
     protected string GetTileUrl(string code)
     {
       // InternalName is lowercased for the URL path, so "MTB" requests tiles under "/mtb/".
-      string url = "http://tile.waymarkedtrails.org/" + InternalName.ToLower() + "/" + code + ".png";
-      return url;
+      // The prefix depends only on InternalName, so it is built once and reused for every tile.
+      if (m_tileUrlPrefix == null)
+        m_tileUrlPrefix = "http://tile.waymarkedtrails.org/" + InternalName.ToLower() + "/";
+      return m_tileUrlPrefix + code + ".png";
     }
 
     protected string GenerateCacheFilename(int x, int y, int level)
     {
       // The cache keeps the original case of InternalName, giving e.g.
       // "waymarkedtrails/MTB/3/5_2.png" with the platform separator. Each subclass therefore
-      // caches in its own folder.
-      string fileName = CacheFolder + level.ToString() + Path.DirectorySeparatorChar + x + "_" + y + ".png";
+      // caches in its own folder. The folder string is built once and reused for every tile.
+      if (m_cacheFolder == null)
+        m_cacheFolder = CacheFolder;
+      string fileName = m_cacheFolder + level.ToString() + Path.DirectorySeparatorChar + x.ToString() + "_" + y.ToString() + ".png";
       return fileName;
     }
 
